On the manual price page, the price list keeps a fixed height whatever the size of the window. A tall window gives all its extra room to the detail tree, and a short one squeezes the tree to almost nothing.

Both areas should share the page height in proportion and each keep at least 100 pixels while both fit. Dragging the splitter should set a new proportion that survives resizing. Double-clicking the splitter should restore the default proportion, and a page opened later in the same session should start with the proportion last used.

The page places a price list above a detail tree with a splitter between them. The splitter is docked to the top at position 224 with a height of 3, so the panel above it is probably 224 pixels high and docked the same way. Nothing in the setup code ties that height to the size of the page. LoadInitial finishes by attaching the toolbar of the upper grid and resetting the cursor, and the closing hook has an empty body.

The cause is how docking works. A control docked to the top keeps its own height, and whatever fills the rest takes every gain and every loss. With the page 804 pixels high, the list stays at 224 and the tree gets 577. At 240 pixels the list still has 224 and the tree is left with 13, which is not even enough for a caption. The user has to drag the splitter after each such resize.

What I want to hold on to is a share, not a pixel count. The share is the price list's part of the height that remains once the splitter is taken off. The default is 224 out of 501, which is the proportion of the designed layout, so a page at its design height looks just as it does today. At any other height the opening layout does change, and that is the point of the work.

I consider replacing the splitter and the two panels with a SplitContainer, which has proportional resizing built in. That would rework the designer block and the parents of both panels, and it would still lack the reset and the memory between pages. The existing Splitter already offers MinSize and MinExtra along with a SplitterMoved event, so keeping it means a few settings and a small amount of arithmetic.

The minimums go onto the splitter itself, 100 pixels on each side, in place of its default of 25. That way a drag obeys the same limits as my calculation, because the calculation reads both values back from the splitter. The splitter caps the upper area at the client height minus its own height minus MinExtra, and I use the same bound. A drag to either end therefore lands exactly where the calculation would put it.

With the default share, a page of 804 pixels leaves 801 to divide: the list gets 358 and the tree 443, instead of 224 and 577. A page of 240 leaves 237, giving 106 and 131 instead of 224 and 13. At 504 the usable height is 501 and the result is 224, the same as now. I round instead of truncating, since floating point could otherwise turn that 224 into 223.

Some pages are too short for both minimums. Favouring one side there would bring back the squeezed area, and using the raw share would make the layout jump as the height crosses 200 usable pixels. I divide the height in the ratio of the two minimums, which gives 100 and 100 at the threshold and shrinks both evenly below it. A page of 180 pixels has 177 usable and comes out at 88 and 89.

A resize must never alter the share, only apply it. If I recomputed the share from the current height after each resize, rounding and clamping would slowly eat the user's choice. Suppose the user drags the list to 350 at a page height of 504. Shrinking to 300 limits the list to 197 so the tree keeps its 100, and going back to 504 yields 350 again. When the height left over is zero or less, as may happen while a window is minimised, I leave the panel alone.

SplitterMoved needs care because a plain click on the splitter raises it too, without any movement. If the page is clamped at that moment, recording the current height would replace the wanted share with the clamped one. So the handler first compares the panel height with the calculated height and returns when they match. When both minimums do not fit, it records nothing and puts the panel back, because the position then says little about what the user wants.

Double-clicking the splitter sets the default share and applies it. The first click of the pair ends in SplitterMoved with an unchanged height, which the comparison already ignores, so the two handlers do not fight. Setting the panel's Height directly, and not the splitter's SplitPosition, also matters here: SplitPosition raises SplitterMoved by itself, and applying the share from that handler would then call back into it.

I attach the Resize handler at the end of LoadInitial instead of overriding OnResize. The base class may well set a size in its own constructor, and an override would then run before the splitter and the panels exist. The existing comment says LoadInitial runs once, so the handler is attached once. The share is applied right there as well, because the page may already have its final size and no further resize would follow.

For the memory between pages, a static field holds the share last in use, and each new page copies it when it is constructed. The closing hook writes it back. Copying at construction and not in LoadInitial means a page that closes without ever loading does not overwrite the remembered value with the default. With two pages open, the last one closed wins. I do not store the value on disk, because that would touch settings outside this page for little gain. It still has to be checked that the base class calls the hook on every normal close.

Three comments need attention. The one on the closing hook says nothing extra happens, which becomes false, so it has to describe the saved share. The summary of LoadInitial should mention that the areas follow the page height from then on, and the header should explain the proportion, the drag and the double-click. The settings and event wiring for the splitter sit in its designer block, in the form the designer itself writes, so the page should still open in the designer.

A test should pin down the heights at page sizes of 504, 804, 240 and 180, expecting 224, 358, 106 and 88 for the list. It should also shrink and restore a page after a drag to 350 and expect 350 again, then click the splitter while clamped and expect the share to survive. Double-clicking at 504 should return to 224. Lastly, a second page created after the first has closed should start with the first one's share, which calls for resetting the remembered value between cases.

@@ -3,6 +3,10 @@
  * LoadInitial builds both grids from the foundation form's settings and modules, and gives each
  * one a toolbar that also serves as its context menu. DataFromSource2UI then fills the upper grid,
  * makes it the tree's parent grid and selects its first data row.
+ *
+ * The two areas share the height of the page in proportion. Dragging the splitter sets a new
+ * proportion, double-clicking it restores the default one, and the proportion last used is
+ * kept for the next page opened in the same session.
  */
 using System;
 using System.Drawing;
@@ -33,6 +37,22 @@
 		System.Windows.Forms.Label label1;
 
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Default share of the price list in the height left over by the splitter. It is the
+		/// proportion of the designed layout, 224 of 501 pixels.
+		/// </summary>
+		private const double DefaultPriceShare=224.0/501.0;
+
+		/// <summary>
+		/// Share in use when a page was last closed; a new page starts with it.
+		/// </summary>
+		private static double m_LastPriceShare=DefaultPriceShare;
+
+		/// <summary>
+		/// Share the user wants. Only the splitter changes it, never a resize.
+		/// </summary>
+		private double m_PriceShare=m_LastPriceShare;
 		#endregion
 
 		public PManualCalCtrl()
@@ -154,10 +174,14 @@
             // 
             this.splitter1.Dock = System.Windows.Forms.DockStyle.Top;
             this.splitter1.Location = new System.Drawing.Point(0, 224);
+            this.splitter1.MinExtra = 100;
+            this.splitter1.MinSize = 100;
             this.splitter1.Name = "splitter1";
             this.splitter1.Size = new System.Drawing.Size(928, 3);
             this.splitter1.TabIndex = 2;
             this.splitter1.TabStop = false;
+            this.splitter1.DoubleClick += new System.EventHandler(this.splitter1_DoubleClick);
+            this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
             // 
             // lblmanPrice
             // 
@@ -218,6 +242,7 @@
 
 		/// <summary>
 		/// Sets up grids and toolbars once; data is loaded separately in DataFromSource2UI.
+		/// From here on the two areas also follow the height of the page.
 		/// </summary>
 		protected override void LoadInitial()
 		{
@@ -277,6 +302,11 @@
 			C1.Win.C1Command.C1ToolBar mw=m_GridManual.UIElement.CustmerToolBar("添加|删除");
 			this.pnlmanprice.Controls.Add(mw); 
 			m_GridManual.GridContextMenu=mw;	
+
+			// The page may already have its final size, so the share is applied at once too.
+			this.Resize+=new EventHandler(this.PManualCalCtrl_Resize);
+			ApplyPriceShare();
+
 			Cursor.Current=Cursors.Default;
 		}
 
@@ -297,10 +327,77 @@
 			Cursor.Current=Cursors.Default;
 		}
 		/// <summary>
-		/// Nothing extra is done when the page closes.
+		/// Keeps the current share of the price list for the next page opened.
 		/// </summary>
 		protected override void DoSomeWhenClosing()
 		{
-		}
+			m_LastPriceShare=m_PriceShare;
+		}
+
+		#region Split layout
+		/// <summary>
+		/// Height the two areas have to share, without the splitter itself.
+		/// </summary>
+		private int GetUsableHeight()
+		{
+			return this.ClientSize.Height-this.splitter1.Height;
+		}
+
+		/// <summary>
+		/// Height of the price list for the wanted share, within the limits of the splitter.
+		/// </summary>
+		private int CalcPriceHeight(int usable)
+		{
+			int minPrice=this.splitter1.MinSize;
+			int minDetail=this.splitter1.MinExtra;
+
+			// Without room for both minimums the height is divided in their ratio, so neither
+			// area disappears.
+			if(usable<minPrice+minDetail)
+			{
+				return usable*minPrice/(minPrice+minDetail);
+			}
+
+			int height=(int)Math.Round(usable*m_PriceShare);
+			return Math.Max(minPrice,Math.Min(height,usable-minDetail));
+		}
+
+		private void ApplyPriceShare()
+		{
+			int usable=GetUsableHeight();
+			// Nothing to share, for example while the window is minimised.
+			if(usable<=0)
+			{
+				return;
+			}
+			this.pnlmanprice.Height=CalcPriceHeight(usable);
+		}
+
+		private void PManualCalCtrl_Resize(object sender, EventArgs e)
+		{
+			ApplyPriceShare();
+		}
+
+		private void splitter1_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			int usable=GetUsableHeight();
+			// A click without a drag also raises this event and must not change the share.
+			if(this.pnlmanprice.Height==CalcPriceHeight(usable))
+			{
+				return;
+			}
+			if(usable>=this.splitter1.MinSize+this.splitter1.MinExtra)
+			{
+				m_PriceShare=(double)this.pnlmanprice.Height/usable;
+			}
+			ApplyPriceShare();
+		}
+
+		private void splitter1_DoubleClick(object sender, EventArgs e)
+		{
+			m_PriceShare=DefaultPriceShare;
+			ApplyPriceShare();
+		}
+		#endregion
 	} 
 }
